When a grid layout is read from XML, the steps for getting past whitespace and recognising the expected wrapper element are spelled out twice, once for Columns and once for Rows. The two copies have to be kept in step by hand, and they bury the simple order of the format. State that rule once, with no change to which XML is accepted or what is loaded.

ReadXml does the same thing twice. It loops while the reader's NodeType is Whitespace, then checks that the current node is an Element whose Name equals a fixed string under ordinal comparison. Only the string differs, "Columns" the first time and "Rows" the second. What matters in the method is that each wrapper is optional and Columns comes before Rows, and that is harder to see than it should be. If someone adjusts which nodes are tolerated in front of Columns and forgets Rows, the two halves quietly start accepting different input.

I want one private static helper, IsNextElement, that takes the reader and the name, passes over whitespace and returns the result of the element test. Each half of ReadXml then becomes a single condition followed by the existing block. The helper moves the reader, which a name beginning with Is does not suggest, so its summary has to say so. It also has to say that the reader stays on the node it reached even when the answer is false, because the Rows check depends on that after a failed Columns check.

The framework offers IsStartElement(name) on XmlReader, which looks like a ready replacement, but it goes through MoveToContent. That also passes over comments, processing instructions and significant whitespace, while the present loop stops at all of them. Input that is ignored today would start to load, which is a change of behaviour and not a tidy-up. I also leave the two blocks that build the collections separate: GridColumnCollection and GridRowCollection are distinct types, and folding two short blocks together would need delegates or generics for very little gain.

Take a reader standing on a line break followed by a Rows element, with no Columns. Today the first loop moves to Rows, the Columns test is false, the second loop has nothing to pass, and the Rows test is true, so only _rows is replaced. With the helper, the first call moves to Rows and returns false, and the second call returns true without moving, giving the same outcome. If the reader stands on a comment instead, both tests are false today and the reader stays on the comment; both helper calls return false there too. At the end of input the node type is None, so the loop ends and the answer is false.

LayoutUtil creates a GridLayout and calls ReadXml on it directly, so the signature stays as it is and the reader must end up in the same position as before. Where the reader stands after the column collection has read itself is probably just past its closing tag; that call is untouched, so nothing here alters it. Tests should pin down Columns followed by Rows with and without whitespace between them, Rows alone, neither element, and a comment in front of Columns, checking both the collections and the reader's final node.

@@ -95,23 +95,16 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Whitespace nodes between the wrapper elements are passed over before each name test.
-            while (reader.NodeType == XmlNodeType.Whitespace)
-                reader.Read();
-
-            // Columns is read only if it is the current element. If Rows comes first, the columns
+            // Columns is read only if it is the next element. If Rows comes first, the columns
             // are left as they were and Rows is still read below.
-            if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("Columns", StringComparison.Ordinal))
+            if (IsNextElement(reader, "Columns"))
             {
                 // A fresh collection replaces any existing one, so repeated reads do not merge.
                 _columns = new GridColumnCollection(this);
                 _columns.ReadXml(reader);
             }
 
-            while (reader.NodeType == XmlNodeType.Whitespace)
-                reader.Read();
-
-            if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("Rows", StringComparison.Ordinal))
+            if (IsNextElement(reader, "Rows"))
             {
                 _rows = new GridRowCollection(this);
                 _rows.ReadXml(reader);
@@ -135,6 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the reader past any whitespace nodes, then tells whether it stands on an element
+        /// with the given name. The reader stays on that node even when the answer is false, so
+        /// the caller can go on to test for another element.
+        /// </summary>
+        private static bool IsNextElement(XmlReader reader, string name)
+        {
+            // Only plain whitespace is passed over. Comments and other nodes stop the search.
+            while (reader.NodeType == XmlNodeType.Whitespace)
+                reader.Read();
+
+            return reader.NodeType == XmlNodeType.Element
+                && reader.Name.Equals(name, StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region ILayout Implementation
